The continue offer decides in four separate places whether a continue costs tickets or money: the label, the affordability check, the confirmation text and the server request. The local player-data update after a continue ignores that decision. It always subtracts both the ticket payment and the money price. A shop entry with a positive payment and also a positive price therefore costs the player money locally that the server never charged. Please make the whole offer follow the documented rule everywhere, so that exactly one currency is shown, checked, requested and deducted. Nothing else about the offer should change.

The class documents a simple rule: a positive `payment` on the shop entry means the continue is charged in tickets, and otherwise `price` is charged in money. The rule is applied by hand each time it matters. `Start` branches on `ticketItemInfo.payment > 0` to choose between the `MATCH3_027` and `MATCH3_032` texts for `labelConfirm`. `OnClickContinue` branches the same way for the balance check. It branches again to build the confirmation message, which is the same text the label already shows. `ExecContinue` branches a fourth time to pick `REQ_PAYMENT_MINIGAME_ITEM` or `REQ_BUY_MINIGAME_ITEM`.

The fifth place that depends on the currency is the local update after the request. It does not branch at all. It calls `Talrora.GameDataManager.AddTicket(-ticketItemInfo.payment)` and then `Talrora.GameDataManager.AddMoney((int)-ticketItemInfo.price)`, one after the other, whichever currency the request used. That is the real defect. The request that goes to the server charges one currency, but the local mirror charges both.

Two examples show the effect. Take an entry with `payment` 3 and `price` 100. The label reads the `MATCH3_027` text with 3, the check compares `total_ticket` against 3, and the request sent is the ticket payment request. Locally the player then loses 3 tickets and 100 money. Under the new code the same entry loses 3 tickets and nothing else. Now take an entry with `payment` 0 and `price` 100. Today this calls `AddTicket(0)` and `AddMoney(-100)`. Afterwards it calls only `AddMoney(-100)`, so the result is the same. A negative `payment` is an odd case. It fails the `> 0` test, so the money path is used, but today's code still runs `AddTicket` with a positive number and hands the player tickets. That stops too.

I could fix only the two deduction lines by wrapping them in the same `if` the request uses. That would be a fifth copy of a condition the file already repeats four times, and the next person to touch one copy would have to remember the others. The bug itself came from one place that did not follow the rule. So I want the rule to exist once. Every step that depends on the currency should ask that one place instead of re-deriving the answer.

I give the decision a name: a small private enum with `Ticket` and `Money`, and a `Currency` property that returns `Ticket` when `ticketItemInfo.payment > 0` and `Money` otherwise. A bare bool would also work. The enum makes each helper read as a per-currency table, with one `case` for tickets and a `default` for money. It also keeps the "otherwise" part of the rule explicit: anything that is not a positive payment is money, exactly as the class summary says. Both the enum and the property are private, so nothing outside the class can come to depend on them.

Built on that property, four private helpers replace the duplicated branches. `CostMessage` returns the formatted cost text. `Start` assigns it to `labelConfirm.Text`, and `OnClickContinue` passes it to `CreateYesNo`, so the label and the popup cannot drift apart. `ShortageErrorKey` returns `"CONNECTION_ERROR_00C"` when `total_ticket` is below `payment` on the ticket path. It returns `"CONNECTION_ERROR_00B"` when `money` is below `price` on the money path, and null when the player can pay. `CreateRequest` builds and fills the request in the chosen currency. `ApplyLocalCharge` deducts only that currency.

The comparisons must stay exactly as they are. The ticket check is strictly less-than against `payment`, and the money check is strictly less-than against `price`. A player holding exactly the cost can still pay. The popup keys stay the same, and so do the close callbacks that set `UICamera.allowInput = true` and the trailing `false` argument. `OnClickContinue` keeps its structure: it returns early on a null `ticketItemInfo`, locks input, shows the shortage popup and returns if a key came back, and otherwise shows the yes/no popup with the same message and the same yes and no callbacks. The comment above the input lock talks about early exits restoring input through the popup's close callback. That stays true, because the single shortage exit still passes that callback.

`CreateRequest` keeps the request fields exactly as they are set today: `item_template_id` cast to `uint`, `use_count` 0, and `add_count` from `count` cast to `uint`. Each case declares its own `tmp` inside braces, so the two typed locals do not clash. The result is returned as `ReqApiBase`, the same implicit conversion the old `req = tmp` relied on. Today there is no null check on the `as` cast, and I do not add one. The request type, the payload, the `OverwriteErrorString[ServerResultCode.UnOwn]` override, and the `Connect` call with a null callback and 1000 all stay as they are, so the server sees the same traffic as before. The `if (req != null)` guard in `ExecContinue` stays too.

The order inside `ExecContinue` also stays. The request is sent, the local charge is applied, `finishedCallback(true)` runs, and then the object is destroyed. The comment before `Connect` says the local deductions do not wait on the request's result. That is still true, but now there is only one deduction, so I reword it to "the local charge". The Japanese comment marking the local update stays above the new call. The class summary gains one sentence stating that exactly one currency is charged, both on the server and locally. That is now a guarantee the code gives, not something it only intends.

All the helpers dereference `ticketItemInfo`, and so does the `Currency` property. They are called only where the old code already dereferenced it: in `Start` after the `Get`, in `OnClickContinue` after its null return, and in `ExecContinue`, which only runs from the yes callback. So the helpers add no new exposure to a missing shop entry. The case where `_list.Get` returns null inside `Start` behaves exactly as it does today. I leave it alone on purpose, because it is a separate concern from the currency rule.

Callers notice only the corrected local balance. `Match3_Main` gets the component and calls `Init` with its callback. The scene setup registers the prefab by type. Neither touches the currency logic, and `Init`, the public label fields and the callback contract stay the same. The callback still gets true after a continue and false on `OnClickEnd`. The analytics logging in the yes callback and in `OnClickEnd` is unrelated and stays as it is.

I put each helper next to the method that uses it first. `CostMessage` goes after `Start`, `ShortageErrorKey` after `OnClickContinue`, and `CreateRequest` and `ApplyLocalCharge` after `ExecContinue`. That keeps each piece of the flow readable from top to bottom. The enum and property sit with the fields, since they describe the state the offer was built from. The code keeps the file's two-space indentation, its `///` summaries, its `this.` prefixes where the file uses them, and `Talrora.GameDataManager` written fully qualified where it already is.

A test should pin down the split. With `payment` 3 and `price` 100, a confirmed continue should leave money unchanged, reduce tickets by 3, and send the payment request. With `payment` 0 and `price` 100 it should reduce money by 100, leave tickets unchanged, and send the buy request. The affordability check should allow a player holding exactly 3 tickets, or exactly 100 money, and should show the matching `00C` or `00B` popup one unit below that. The label text and the confirmation text should be identical strings for both entries. A negative `payment` should go down the money path and should no longer add tickets.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Continue offer. A positive payment is charged in tickets; otherwise price is charged in money.
+/// Exactly one of the two is ever charged, both in the request and in the local player data.
 /// The callback gets true after a continue and false when the player ends.
 /// </summary>
 public class Match3_Main_Continue : MonoBehaviour
@@ -17,6 +18,24 @@
   Action<bool> finishedCallback = null;
   private tm_minigame_shop_list_list ticketItemInfo = null;
 
+  /// <summary>
+  /// The single currency a continue is charged in.
+  /// </summary>
+  private enum ContinueCurrency
+  {
+    Ticket,
+    Money,
+  }
+
+  /// <summary>
+  /// A positive payment means tickets; anything else means money. Every step of the offer reads
+  /// the currency from here, so the label, the check, the request and the local update agree.
+  /// </summary>
+  private ContinueCurrency Currency
+  {
+    get { return ticketItemInfo.payment > 0 ? ContinueCurrency.Ticket : ContinueCurrency.Money; }
+  }
+
   void Awake()
   {
     // A screen-sized collider swallows touches, so nothing behind the dialog reacts while it is
@@ -41,13 +60,21 @@
 
     labelScSho.Text = this.SetHarvestText();
 
-    if (ticketItemInfo.payment > 0)
-    {
-      this.labelConfirm.Text = string.Format(Localization.instance.Get("MATCH3_027"), ticketItemInfo.payment);
-    }
-    else
-    {
-      this.labelConfirm.Text = string.Format(Localization.instance.Get("MATCH3_032"), ticketItemInfo.price);
+    this.labelConfirm.Text = this.CostMessage();
+  }
+
+  /// <summary>
+  /// Text that names the cost of one continue in its currency. Used both for the label on the
+  /// offer and for the confirmation popup.
+  /// </summary>
+  private string CostMessage()
+  {
+    switch (this.Currency)
+    {
+      case ContinueCurrency.Ticket:
+        return string.Format(Localization.instance.Get("MATCH3_027"), ticketItemInfo.payment);
+      default:
+        return string.Format(Localization.instance.Get("MATCH3_032"), ticketItemInfo.price);
     }
   }
 
@@ -60,32 +87,14 @@
     // popup's close callback.
     UICamera.allowInput = false;
 
-    if (ticketItemInfo.payment > 0)
-    {
-      if (GameDataManager.PlayerInfo.total_ticket < ticketItemInfo.payment)
-      {
-        PopUpWindowFactory.CreateOkLocalize("CONNECTION_ERROR_00C", () => { UICamera.allowInput = true; }, false);
-        return;
-      }
-    }
-    else
-    {
-      if (GameDataManager.PlayerInfo.money < ticketItemInfo.price)
-      {
-        PopUpWindowFactory.CreateOkLocalize("CONNECTION_ERROR_00B", () => { UICamera.allowInput = true; }, false);
-        return;
-      }
-    }
-
-    string msg = string.Empty;
-    if (ticketItemInfo.payment > 0)
-    {
-      msg = string.Format(Localization.instance.Get("MATCH3_027"), ticketItemInfo.payment);
-    }
-    else
-    {
-      msg = string.Format(Localization.instance.Get("MATCH3_032"), ticketItemInfo.price);
-    }
+    string shortageKey = this.ShortageErrorKey();
+    if (shortageKey != null)
+    {
+      PopUpWindowFactory.CreateOkLocalize(shortageKey, () => { UICamera.allowInput = true; }, false);
+      return;
+    }
+
+    string msg = this.CostMessage();
 
     PopUpWindowFactory.CreateYesNo(msg
       , () =>
@@ -104,36 +113,34 @@
       }, () => { UICamera.allowInput = true; }, false);
   }
 
+  /// <summary>
+  /// Localization key of the error to show when the player holds too little of the continue's
+  /// currency, or null when the player can pay.
+  /// </summary>
+  private string ShortageErrorKey()
+  {
+    switch (this.Currency)
+    {
+      case ContinueCurrency.Ticket:
+        return GameDataManager.PlayerInfo.total_ticket < ticketItemInfo.payment ? "CONNECTION_ERROR_00C" : null;
+      default:
+        return GameDataManager.PlayerInfo.money < ticketItemInfo.price ? "CONNECTION_ERROR_00B" : null;
+    }
+  }
+
   IEnumerator ExecContinue()
   {
-    ReqApiBase req = null;
-    if (ticketItemInfo.payment > 0)
-    {
-      var tmp = TalroraNetCommand.REQ_PAYMENT_MINIGAME_ITEM.ToRequest() as ReqPaymentMinigameItem;
-      tmp.item_template_id = (uint)ticketItemInfo.item_template_id;
-      tmp.use_count = 0;
-      tmp.add_count = (uint)ticketItemInfo.count;
-      req = tmp;
-    }
-    else
-    {
-      var tmp = TalroraNetCommand.REQ_BUY_MINIGAME_ITEM.ToRequest() as ReqBuyMinigameItem;
-      tmp.item_template_id = (uint)ticketItemInfo.item_template_id;
-      tmp.use_count = 0;
-      tmp.add_count = (uint)ticketItemInfo.count;
-      req = tmp;
-    }
+    ReqApiBase req = this.CreateRequest();
 
     if (req != null)
     {
       req.OverwriteErrorString[ServerResultCode.UnOwn] = Localization.instance.Get("CONNECTION_ERROR_021");
-      // No completion callback is passed, so the local deductions below do not wait on the
+      // No completion callback is passed, so the local charge below does not wait on the
       // request's result.
       req.Connect((Action<bool, TalroraNetResponse>)null, 1000);
 
       // ローカルデータを更新
-      Talrora.GameDataManager.AddTicket(-ticketItemInfo.payment);
-      Talrora.GameDataManager.AddMoney((int)-ticketItemInfo.price);
+      this.ApplyLocalCharge();
     }
 
     if (finishedCallback != null)
@@ -143,6 +150,48 @@
     }
     Destroy(this.gameObject);
     yield break;
+  }
+
+  /// <summary>
+  /// Builds the server request that charges one continue in its currency.
+  /// </summary>
+  private ReqApiBase CreateRequest()
+  {
+    switch (this.Currency)
+    {
+      case ContinueCurrency.Ticket:
+        {
+          var tmp = TalroraNetCommand.REQ_PAYMENT_MINIGAME_ITEM.ToRequest() as ReqPaymentMinigameItem;
+          tmp.item_template_id = (uint)ticketItemInfo.item_template_id;
+          tmp.use_count = 0;
+          tmp.add_count = (uint)ticketItemInfo.count;
+          return tmp;
+        }
+      default:
+        {
+          var tmp = TalroraNetCommand.REQ_BUY_MINIGAME_ITEM.ToRequest() as ReqBuyMinigameItem;
+          tmp.item_template_id = (uint)ticketItemInfo.item_template_id;
+          tmp.use_count = 0;
+          tmp.add_count = (uint)ticketItemInfo.count;
+          return tmp;
+        }
+    }
+  }
+
+  /// <summary>
+  /// Mirrors the charge in the local player data, in the same single currency as the request.
+  /// </summary>
+  private void ApplyLocalCharge()
+  {
+    switch (this.Currency)
+    {
+      case ContinueCurrency.Ticket:
+        Talrora.GameDataManager.AddTicket(-ticketItemInfo.payment);
+        break;
+      default:
+        Talrora.GameDataManager.AddMoney((int)-ticketItemInfo.price);
+        break;
+    }
   }
 
   void OnClickEnd()
